The soccer clock can show the wrong time around a change of clock mode. Address 20 carries a digit pair whose place depends on the mode set by address 21. If the pair arrives first, it is placed by the old mode, or ignored when no mode is set yet, and it stays wrong until address 20 is sent again. Once address 21 sets the mode, the clock should show the latest address 20 pair in the place that mode gives it, whichever order the two arrive in. Messages that arrive without a mode change should give the same clock as today.

The clock reaches this decoder in two separate messages, and neither is complete without the other. Address 20 carries a digit pair that means one thing in ':' mode and another in '.' mode. Address 21 carries the rest of the time and also decides the mode, through whether its low digit is blank. The present code interprets address 20 at the moment it arrives, using whatever Clock[0] holds then, and keeps nothing of the raw pair. When address 21 later sets a different mode, nothing goes back to put the pair where it now belongs.

The clearest case is the countdown crossing one minute. Say the clock is in ':' mode with 01 in positions 1–2 and 00 in positions 3–4. Address 20 then delivers the digits 5 and 9, and address 21 delivers a high digit 9 with a blank low digit. Under the present lines the first message writes 59 into positions 1–2, because the mode is still ':'. The second switches Clock[0] to '.' and writes 9 into position 5. The array ends as '.', 59, 00, 9, which reads as fifty-nine minutes and a fraction instead of 59.9 seconds.

The opposite switch fails in the same way. In '.' mode, an address 20 message with 2 and 0 puts 00 in positions 1–2 and 20 in positions 3–4. If address 21 then brings 0 and 0, the mode becomes ':', positions 3–4 become 00, position 5 becomes '0', and positions 1–2 keep the 00 written for the other mode. The clock reads 00:00 when the two messages together say 20:00. Only a further address 20 message repairs it.

There is also the start, when Clock[0] holds neither ':' nor '.'. Address 20 then writes nothing at all, so the pair is simply lost. If the digits are 4 and 5 and address 21 follows with 0 and 0, positions 3–5 get filled but positions 1–2 keep whatever they had before. All three cases share one cause: the pair is used once and forgotten.

So I want the decoder to remember the last pair from address 20 and to place it again whenever address 21 has settled the mode. The placing rule moves into one private method, PlaceLeadingPair, which both addresses call. With 5 and 9 kept, the countdown example now ends as '.', 00, 59, 9 once address 21 is handled. The reset example ends as ':', 20, 00, 0, and the startup example as ':', 45, 00, 0.

One alternative is to move the digits already in Clock from one place to the other when the mode changes. That fails at startup, because the pair was never written, and in ':' mode positions 3–4 belong to address 21, so the digits would have to be picked apart by the previous mode. Another is to hold back address 20 until the next address 21 arrives. That would delay every ordinary update and change results that are correct today. Keeping the pair is simpler, and it leaves the immediate write for address 20 in place.

The two digits are kept as Bcd returns them, not as the undecoded value, so a blank stays a blank exactly as it does now when it goes into Clock. I also need a flag for whether any pair has arrived. Without it, an address 21 message that comes first would overwrite positions 1–2 with null characters in ':' mode or zeros in '.' mode, whereas today it leaves them alone. The state lives on the decoder instance. The registration builds a new LxSoccerDecoder inside its factory with no arguments, so the constructor stays as it is and a pair does not carry over between decoders.

Correlate needs some care. PlaceLeadingPair only writes to Clock and returns whether it did. For address 20 I call Correlate only when something was written, so a pair that arrives before any mode is set is kept but still causes no update. For address 21 the placing happens before the Correlate call that each branch already has, so the pair and the new mode go out together, without an intermediate state.

Some limits remain. Between an early address 20 and its address 21, the old mode still applies, so 59 briefly sits in positions 1–2 in the countdown example; the decoder cannot know about the switch yet. When address 21 comes first instead, the older pair is placed by the new mode until address 20 follows: with 01 kept, the clock holds 00 and 01 in positions 1–4 rather than 01 and 00. Both are stale for that one step, and the next address 20 message gives the same result as before. When the mode does not change, placing the pair again writes the digits that address 20 already put there.

Tests should pin down both switches with address 20 first, checking all six Clock positions or the time fields that Correlate probably fills from them. They should also cover a pair that arrives before any mode, an address 21 message with no earlier pair, which must leave positions 1–2 alone, and an ordinary run in a single mode. The last one matters most for safety, because it shows that steady play decodes as it does now.

@@ -2,7 +2,9 @@
  * Applies one Electromech message to a persistent Soccer snapshot and keeps the game clock in the
  * base class's Clock array. In that array, index 0 holds the mode, 1–2 and 3–4 hold two digit
  * pairs, and 5 holds a single digit. Every write to Clock is followed by Correlate. Period and
- * both scores are written to SportType directly.
+ * both scores are written to SportType directly. The digit pair last sent by address 20 is also
+ * kept outside Clock, because its place there depends on the mode, which address 21 may set only
+ * afterwards.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,6 +14,11 @@
 {
     public class LxSoccerDecoder : ElectromechDecoderBase<Soccer>, IDecoder
     {
+        // The digit pair last sent by address 20, as decoded; valid once _hasLeadingPair is set.
+        private char _leadingTens;
+        private char _leadingOnes;
+        private bool _hasLeadingPair;
+
         public LxSoccerDecoder()
         {
         }
@@ -25,27 +32,22 @@
             switch (addressByte)
             {
                 case 20:
-                    // Address 20's meaning follows the mode last set by address 21; if Clock[0]
-                    // holds neither ':' nor '.', nothing is written.
-                    if (Clock[0] == ':')
+                    // Address 20's meaning follows the mode last set by address 21. The pair is
+                    // kept so that address 21 can place it again; if Clock[0] holds neither ':'
+                    // nor '.', nothing is written to Clock yet.
+                    _leadingTens = Bcd(byteToDecode, 1);
+                    _leadingOnes = Bcd(byteToDecode, 0);
+                    _hasLeadingPair = true;
+                    if (PlaceLeadingPair())
                     {
-                        Clock[1] = Bcd(byteToDecode, 1);
-                        Clock[2] = Bcd(byteToDecode, 0);
-                        Correlate();
-                    }
-                    if (Clock[0] == '.')
-                    {
-                        Clock[1] = '0';
-                        Clock[2] = '0';
-                        Clock[3] = Bcd(byteToDecode, 1);
-                        Clock[4] = Bcd(byteToDecode, 0);
                         Correlate();
                     }
                     break;
                 case 21:
                     // A blank low digit selects '.', and any other digit selects ':'. In ':' mode
                     // the value fills positions 3–4 and position 5 becomes '0'; in '.' mode only
-                    // its high digit goes to position 5.
+                    // its high digit goes to position 5. The pair kept from address 20 is then
+                    // placed again, since it may have arrived under another mode or none.
                     if (Bcd(byteToDecode, 0) != ' ')
                     {
                         Clock[0] = ':';
@@ -59,11 +61,13 @@
                         Clock[3] = Bcd(byteToDecode, 1);
                         Clock[4] = Bcd(byteToDecode, 0);
                         Clock[5] = '0';
+                        PlaceLeadingPair();
                         Correlate();
                     }
                     if (Clock[0] == '.')
                     {
                         Clock[5] = Bcd(byteToDecode, 1);
+                        PlaceLeadingPair();
                         Correlate();
                     }
                     break;
@@ -88,5 +92,31 @@
             }
             return SportType;
         }
+
+        // Writes the pair kept from address 20 to the positions that the current mode gives it.
+        // Returns false if no pair has arrived or no mode is set, in which case Clock is left
+        // alone. The caller runs Correlate.
+        private bool PlaceLeadingPair()
+        {
+            if (!_hasLeadingPair)
+            {
+                return false;
+            }
+            switch (Clock[0])
+            {
+                case ':':
+                    Clock[1] = _leadingTens;
+                    Clock[2] = _leadingOnes;
+                    return true;
+                case '.':
+                    Clock[1] = '0';
+                    Clock[2] = '0';
+                    Clock[3] = _leadingTens;
+                    Clock[4] = _leadingOnes;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
